The orders tests cover only the happy path of each row dialog. Nothing checks that dismissing the delete, post-paid settlement or address dialog leaves the order as it was. A dialog that acted on dismissal would still pass the suite. The list tests never check the last page's pager range, never page back, and never search for something with no match. The Excel test checks the row count but not that orders appear once each, or that the listed orders are in the file. Please cover these cases without loosening any existing check.

The tests in this class all follow the same shape. OpenOrders signs in, renders the providers and the Orders2 page, and waits for ten rows. A test then drives a row's menu through ClickMenuItem and confirms with the Confirm helper or a dialog button. It reads the result back from the rows, the dialog provider's markup, the snackbars or the recorded JS calls. Every dialog test ends with the user accepting, whether the action is deletion through "삭제", settlement through "수납처리" or the address change through "Update". Nothing covers a user opening one of these dialogs and backing out. That is the path where a wrongly wired result check would delete an order or mark it paid unasked. So the first gap is the dismissed dialog, for deletion, post-paid settlement and the address change.

The class already has a way to get at a dialog once it is open. AnAddressUpdateThatCannotReachTheServerClosesAsCancelled declares a local IDialogReference and subscribes to OnDialogInstanceAdded on the IDialogService from Get. It then awaits the reference's Result with a bounded WaitAsync. I need the same capture in three more tests. Instead of copying those lines three times, I will move them into a helper on the class, WatchDialogs. It subscribes in the same way and returns a function that gives the latest reference. The existing server-gone test will use it too. Its assertions stay exactly as they are: the result must be Canceled and the "주소가 변경되었습니다." snackbar must be absent. Only the way the reference is held changes, and I keep its comment about capturing the reference.

To dismiss a dialog I close the captured reference with DialogResult.Cancel() on the dispatcher, through the provider's InvokeAsync. I then await its Result with the same ten-second bound the existing test uses. I put that in a second helper, Dismiss, which returns the DialogResult so each test can assert Canceled. I considered clicking a cancel button instead, the way Confirm clicks the accept button. The class never names a cancel button's text, though, and each of these dialogs may label it differently. Closing the reference with a cancel result is the same outcome a dismissal produces, and it relies only on MudBlazor's own dialog API. The message-box style confirmations probably go through the dialog service too, so OnDialogInstanceAdded should see them. I still want each test to wait for the dialog's text before dismissing, so that the captured reference belongs to the dialog I mean.

For deletion, the accept path in DeletedOrderLeavesTheListAndShowsMarkedWithTheSwitch shows that the list updates itself after a delete, with no REFRESH click. So after a dismissal I can check directly. I wait until the provider has no ".mud-dialog" left. Then D26121400001 should still be a single row and the page should still hold ten rows. Turning the switch on should show only D26121100010, exactly as in the paging test. If the dismissal had deleted D26121400001, the switch would show two rows and Assert.Single would fail.

For settlement, the existing test shows D26121400007 as "후불" and then "완납" after "수납처리", and it reopens the row menu to check the item is gone. The dismissed case mirrors it. I wait for "수납처리" to leave the provider markup. Then the row still reads "후불" and not "완납", and the reopened menu's open popover still offers "후불요금정산".

For the address dialog, I edit field 4, which the existing test identifies as the recipient holding "고객A", to "고객AA" before dismissing. That way the dismissal has something to throw away. The update test searches for "고객AA" until exactly one row appears. That implies no seeded order matches it before an update, so a search for it after the dismissal should leave the table empty. Searching "D26121400001" should then give one row whose details show "고객A". Because "고객A" is a substring of "고객AA", ShowDetails alone cannot tell the two apart. I add a DoesNotContain on "고객AA" against the page markup so the check has teeth.

The second gap is in ListPagesWithTheServersTotalSearchesAndShowsDeletedOrdersOnlyWithTheSwitch. After the last pager button it counts three rows and finds D26112900015, but it never looks at the pager text there. With a server total of 13 shown ten to a page, the first page reads "1-10of13" once spaces are stripped, as the test already asserts. The last page holds items 11 to 13, so its text should read "11-13of13". I add that check, then click the first pager button and expect ten rows and "1-10of13" again, with D26112900015 no longer in the rows. Today the test does not cover paging back at all. The same test also clears the search and immediately flips the switch. I add a wait for the ten rows to return before the switch is used, so the switch step starts from the restored list rather than the one-row search result.

Searches currently cover a customer name ("고객K") and, in the stop-over test, an order id used only as a setup step. Nothing checks a search that matches nothing. A new fact searches "D26121400006" and expects that single row. It then searches "고객AA" and expects an empty body while ".mud-table" is still present, the same "table stays, no rows" behaviour the refused-server theory checks. Finally it clears the search and expects ten rows with "1-10of13". As an example, under the present tests a search that returned rows when nothing matched would pass unnoticed, because no case pins down an empty result. Under the new one, a search that ignored its text would leave ten rows and fail Assert.Empty.

In DetailOffersTheStatesThatMayFollowAndChangesTheState, after REFRESH the test waits for "배송완료" in D26121400006's row. A row that displayed both the old and the new state label would satisfy that. I add a DoesNotContain on "배송중", the state the detail dialog showed as selected before the update, so the refreshed row must show the new state in place of the old one.

ExcelHasOneRowPerOrderRegisteredInTheRange promises one row per order, but it only checks a count of 16 and the presence of the deleted D26121100010. I read the first page's order ids before opening the export, taking each row's first cell trimmed, as the invoice test does for its order id. After reading the workbook I assert two things. No id repeats, which is what "one row per order" means, and every id from the first page appears in the sheet. The count of 16 and the existing comment about the deleted order stay true and untouched.

There are edge cases to keep in mind. Dismiss must run Close on the dispatcher, because the provider re-renders when the dialog closes. Its wait stays bounded so a dialog that never completes fails instead of hanging. The captured reference is the latest one added, and each new test opens exactly one dialog after calling WatchDialogs, so there is no ambiguity. In the post-paid case, Popovers.Find inside WaitForAssertion may throw until the popover opens, and the wait retries through that. The first-page id check assumes each row's first cell holds only the id. That probably holds, since the invoice test relies on the same cell being the order id.

Nothing here changes what the page or the helpers defined elsewhere do. The only things a caller of this class would notice are the two new private helpers and the new test cases. The server-gone test keeps its name and its checks.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// Records each dialog the dialog service adds and returns a function that gives the latest
+        /// one, so a test can await or close a dialog after it opens.
+        /// </summary>
+        private Func<IDialogReference> WatchDialogs()
+        {
+            IDialogReference dialog = null;
+            Get<IDialogService>().OnDialogInstanceAdded += reference => dialog = reference;
+            return () => dialog!;
+        }
+
+        /// <summary>
+        /// Closes the dialog with a cancel result, as the user dismissing it would, on the dispatcher,
+        /// and returns its result. The wait is bounded so a dialog that never closes fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private static async Task<DialogResult> Dismiss(IRenderedComponent<MudDialogProvider> dialogs, IDialogReference dialog)
+        {
+            await dialogs.InvokeAsync(() => dialog.Close(DialogResult.Cancel()));
+            return (await dialog.Result.WaitAsync(TimeSpan.FromSeconds(10)))!;
+        }
+
+        /// <summary>
         /// Sets the first string field on the page, which is the search box, through ValueChanged
         /// on the dispatcher, as typing and committing would.
         /// </summary>
@@ -50,6 +72,8 @@
             ShowDetails(cut, "D26120500013", "서브주문번호");
 
             await Search(cut, "");
+            // Clearing the search brings the full first page back before the switch is used.
+            cut.WaitForAssertion(() => Assert.Equal(10, Rows(cut).Count));
             cut.Find("input[type=checkbox]").Change(true);
             // With the switch on, the list shows only the deleted order.
             cut.WaitForAssertion(() => Assert.Contains("D26121100010", Assert.Single(Rows(cut)).TextContent));
@@ -61,6 +85,32 @@
             // The last pager button goes to the last page, which holds 13 − 10 = 3 orders.
             cut.WaitForAssertion(() => Assert.Equal(3, Rows(cut).Count));
             Assert.Contains("D26112900015", Rows(cut).Last().TextContent);
+            // The pager shows the last page's range, items 11 to 13 of the server's 13.
+            cut.WaitForAssertion(() => Assert.Contains("11-13of13", cut.Find(".mud-table-pagination").TextContent.Replace(" ", "")));
+
+            // The first pager button goes back to the first page.
+            cut.FindAll(".mud-table-pagination button").First().Click();
+            cut.WaitForAssertion(() => Assert.Equal(10, Rows(cut).Count));
+            cut.WaitForAssertion(() => Assert.Contains("1-10of13", cut.Find(".mud-table-pagination").TextContent.Replace(" ", "")));
+            Assert.Empty(Rows(cut, "D26112900015"));
+        }
+
+        [Fact]
+        public async Task SearchByOrderIdFindsThatOrderAndASearchWithoutMatchesEmptiesTheTable()
+        {
+            var (_, cut) = await OpenOrders();
+            await Search(cut, "D26121400006");
+            cut.WaitForAssertion(() => Assert.Contains("D26121400006", Assert.Single(Rows(cut)).TextContent));
+
+            // No seeded order's customer is named 고객AA.
+            await Search(cut, "고객AA");
+            cut.WaitForAssertion(() => Assert.Empty(Rows(cut)));
+            // The table is still rendered with no rows, not replaced by another view.
+            Assert.NotNull(cut.Find(".mud-table"));
+
+            await Search(cut, "");
+            cut.WaitForAssertion(() => Assert.Equal(10, Rows(cut).Count));
+            cut.WaitForAssertion(() => Assert.Contains("1-10of13", cut.Find(".mud-table-pagination").TextContent.Replace(" ", "")));
         }
 
         [Theory]
@@ -132,10 +182,9 @@
         public async Task AnAddressUpdateThatCannotReachTheServerClosesAsCancelled()
         {
             var (dialogs, cut) = await OpenOrders();
-            IDialogReference dialog = null;
             // The dialog reference is captured when the service adds it, so its result can be
             // awaited after the server goes away.
-            Get<IDialogService>().OnDialogInstanceAdded += reference => dialog = reference;
+            var dialog = WatchDialogs();
             ClickMenuItem(Rows(cut, "D26121400001").Single(), "주소수정");
             dialogs.WaitForAssertion(() => Assert.False(Button(dialogs, "Update").HasAttribute("disabled")));
             // Disposing the server before Update makes the request fail.
@@ -144,8 +193,31 @@
 
             // The wait is bounded so a dialog that never closes fails the test instead of hanging
             // it.
-            Assert.True((await dialog!.Result.WaitAsync(TimeSpan.FromSeconds(10)))!.Canceled);
+            Assert.True((await dialog().Result.WaitAsync(TimeSpan.FromSeconds(10)))!.Canceled);
             Assert.DoesNotContain("주소가 변경되었습니다.", Snackbars.Markup);
+        }
+
+        [Fact]
+        public async Task AnAddressDialogDismissedWithoutUpdateLeavesTheRecipientUnchanged()
+        {
+            var (dialogs, cut) = await OpenOrders();
+            var dialog = WatchDialogs();
+            ClickMenuItem(Rows(cut, "D26121400001").Single(), "주소수정");
+            dialogs.WaitForAssertion(() => Assert.Contains("주소변경", dialogs.Markup));
+            var fields = dialogs.FindComponents<MudTextField<string>>();
+            // The recipient in field 4 is edited in the dialog but never sent.
+            await fields[4].InvokeAsync(() => fields[4].Instance.ValueChanged.InvokeAsync("고객AA"));
+            Assert.True((await Dismiss(dialogs, dialog())).Canceled);
+
+            dialogs.WaitForAssertion(() => Assert.DoesNotContain("주소변경", dialogs.Markup));
+            Assert.DoesNotContain("주소가 변경되었습니다.", Snackbars.Markup);
+            // No order carries the edited name, and the order still shows its old recipient.
+            await Search(cut, "고객AA");
+            cut.WaitForAssertion(() => Assert.Empty(Rows(cut)));
+            await Search(cut, "D26121400001");
+            cut.WaitForAssertion(() => Assert.Single(Rows(cut)));
+            ShowDetails(cut, "D26121400001", "고객A");
+            Assert.DoesNotContain("고객AA", cut.Markup);
         }
     
         /// <summary>
@@ -169,6 +241,23 @@
             cut.Find("input[type=checkbox]").Change(true);
             cut.WaitForAssertion(() => Assert.Single(Rows(cut, "D26121400001")));
             Assert.Contains("삭제", Rows(cut, "D26121400001")[0].QuerySelector(".mud-chip")!.TextContent);
+        }
+
+        [Fact]
+        public async Task DeletionDismissedKeepsTheOrderInTheListAndOutOfTheDeletedOnes()
+        {
+            var (dialogs, cut) = await OpenOrders();
+            var dialog = WatchDialogs();
+            ClickMenuItem(Rows(cut, "D26121400001").Single(), "주문삭제");
+            dialogs.WaitForAssertion(() => Assert.Contains("삭제", dialogs.Markup));
+            Assert.True((await Dismiss(dialogs, dialog())).Canceled);
+
+            dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
+            Assert.Single(Rows(cut, "D26121400001"));
+            Assert.Equal(10, Rows(cut).Count);
+            // With the switch on, the list still shows only the order that was deleted before.
+            cut.Find("input[type=checkbox]").Change(true);
+            cut.WaitForAssertion(() => Assert.Contains("D26121100010", Assert.Single(Rows(cut)).TextContent));
         }
 
         [Fact]
@@ -189,6 +278,8 @@
             // state in.
             Button(cut, "REFRESH").Click();
             cut.WaitForAssertion(() => Assert.Contains("배송완료", Rows(cut, "D26121400006")[0].TextContent));
+            // The new state replaces the old one in the row.
+            Assert.DoesNotContain("배송중", Rows(cut, "D26121400006")[0].TextContent);
         }
 
         [Fact]
@@ -227,9 +318,28 @@
         }
 
         [Fact]
+        public async Task PostPaidSettlementDismissedLeavesTheOrderPostPaidAndKeepsTheMenuItem()
+        {
+            var (dialogs, cut) = await OpenOrders();
+            var dialog = WatchDialogs();
+            ClickMenuItem(Rows(cut, "D26121400007").Single(), "후불요금정산");
+            dialogs.WaitForAssertion(() => Assert.Contains("수납처리", dialogs.Markup));
+            Assert.True((await Dismiss(dialogs, dialog())).Canceled);
+
+            dialogs.WaitForAssertion(() => Assert.DoesNotContain("수납처리", dialogs.Markup));
+            Assert.Contains("후불", Rows(cut, "D26121400007")[0].TextContent);
+            Assert.DoesNotContain("완납", Rows(cut, "D26121400007")[0].TextContent);
+            // The reopened menu still offers the settlement.
+            Rows(cut, "D26121400007")[0].QuerySelector(".mud-menu button")!.Click();
+            Popovers.WaitForAssertion(() => Assert.Contains("후불요금정산", Popovers.Find(".mud-popover-open").TextContent));
+        }
+
+        [Fact]
         public async Task ExcelHasOneRowPerOrderRegisteredInTheRange()
         {
             var (dialogs, cut) = await OpenOrders();
+            // The first page's order ids, from each row's first cell, are all expected in the export.
+            var listed = Rows(cut).Select(r => r.QuerySelectorAll("td")[0].TextContent.Trim()).ToList();
             // The first icon button on the page opens the export dialog.
             cut.Find("button.mud-icon-button").Click();
             Confirm(dialogs, "Download");
@@ -247,6 +357,9 @@
             // The count includes the deleted order, which the default list hides.
             Assert.Equal(16, ids.Count);
             Assert.Contains("D26121100010", ids);
+            // One row per order: no id repeats, and every order on the list's first page is there.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.All(listed, id => Assert.Contains(id, ids));
         }
     }
 }
